In the settings panel, the power-save check box is meant to be usable only while SW_KEEP is checked. That breaks when SW_KEEP is unchecked during the short pause after a power-save toggle: when the pause ends, the power-save box comes back enabled although SW_KEEP is off, and it stays usable until SW_KEEP changes again. The box should always follow SW_KEEP once the pause is over. The six toggle handlers also repeat the same store, log and pause steps, so bring these together. Stored values, log texts and pause lengths must stay as they are.

Each of the six Checked and Unchecked handlers does the same job. It disables its own box, writes a string under the LED key, logs the write, and starts a pool task that sleeps and then re-enables the box through the dispatcher. The pause is there to block rapid repeat clicks. The sequence is spelled out in full six times, and only the box, value name, value and sleep length vary.

One box has a second condition on top of the pause. The power-save box is usable only while SW_KEEP is checked. The end of initial applies that with an if and else, and the SW_KEEP handlers apply it again by setting the power-save box's IsEnabled to true or false directly. So the rule exists in three places, each as its own assignment.

The power-save handlers are a fourth place that touches the same property, and they do not know the rule. Their delayed action sets CheckBox_PowerSaveModeSwitch.IsEnabled to true without looking at anything. That is right only if SW_KEEP is still checked when the action runs, and nothing guarantees it: the pause disables the power-save box, not the SW_KEEP box.

Take a concrete order of events. SW_KEEP is checked and the user checks power save at 0 ms, so its box is disabled and "1" is stored in LED_PowerSaveMode. At 20 ms SW_KEEP is unchecked; that handler sets the power-save box to disabled and stores "0" in SW_KEEP. Shortly after 50 ms the first handler's delayed action runs and sets the power-save box to enabled. The panel now shows SW_KEEP off with a usable power-save box, and a click on it writes LED_PowerSaveMode again. It stays like that until SW_KEEP is next toggled.

The window is narrow, and I do not want to overstate it. Still, 50 ms is only the minimum sleep: the task first has to get a pool thread, and then the dispatcher has to reach the queued action, so the real gap can be longer. The wrong state also does not heal by itself when the pause ends, and that makes it worth fixing.

The cause is that the delayed action carries a decision made before the pause. The answer has to be worked out when the action runs. I want one method, IsSwitchUsable, that says whether a given box may be used: for the power-save box it depends on CheckBox_KeepSwitch, and for the other boxes it is always true. The delayed action then assigns that result instead of a fixed true. With the same events as before, the action after 50 ms finds SW_KEEP unchecked, gets false, and the box stays disabled. If SW_KEEP is checked again later, its Checked handler enables the box as it does now.

In the ordinary case nothing changes. With SW_KEEP left checked, unchecking power save stores "0", logs "Set Reg LED_PowerSaveMode: 0", and about 50 ms later the rule yields true and the box is enabled, exactly as today.

I could instead put an SW_KEEP test into the two power-save delayed actions alone. That would close the gap with a couple of lines, but it would add a fourth and fifth copy of a rule that went wrong precisely because it is scattered. Another option is to disable the SW_KEEP box during a power-save pause. That changes what the user can click and makes two boxes flicker for one toggle, so I prefer to leave SW_KEEP alone.

The shared work splits naturally in two. StoreSwitch disables the box, writes the value and logs it; ReleaseSwitchAfter sleeps and then applies the rule. A single method would be shorter, but the voice handlers set icon_Voice between the log line and the start of the pause. Keeping two methods lets them do that at the same point, so the voice pause still starts after the icon is updated. The price is that a caller who stores and forgets to release leaves the box disabled, and the comment on StoreSwitch should say so.

The pause lengths differ: 50 ms for SW_KEEP and power save, 100 ms for voice. They become two named constants, so the handlers state which one they want and the difference is explained once. I keep the pool task with a sleep and the BeginInvoke call rather than moving to a timer, because the mechanism is not at fault and a swap could alter when the action runs relative to other dispatcher work.

The log text is built from the value name and the value, so it has to come out identical: "Set Reg SW_KEEP: 1", "Set Reg VoiceMLSwitch: False" and so on. The value names and the strings "1", "0", "True" and "False" go on being written to the LED key as strings. The handler names and signatures also stay, since the XAML probably binds to them, and the main window builds the panel with a parameterless constructor that I do not touch.

There is a detail in how the rule reads SW_KEEP. IsChecked is a nullable bool, and initial disables the power-save box only when it equals false, so an indeterminate box counts as on. I keep that comparison in IsSwitchUsable, so initial gives the same result for all three states. In the SW_KEEP handlers the property already holds its new value when the Checked or Unchecked event is raised, so asking the rule there gives true and false respectively, matching the fixed assignments they make today.

CheckBox_VoiceSwitch_Unchecked has no bInit check, and its comment says so. It may look like an oversight to tidy up in the same pass, but adding the check would change what happens to the stored value and the icon while initial loads. That is a separate question, so the handler keeps running in the same cases. The comment at the top of the class does need mending, because it says every handler re-enables its box after the delay, which no longer holds for power save with SW_KEEP off.

A test should drive the panel on a dispatcher thread with bInit set. The key case checks power save, unchecks SW_KEEP before the pause ends, pumps the dispatcher past it, and expects the power-save box to be disabled; checking SW_KEEP again should then enable it. Next to that, each of the six toggles should be pinned to its value name, value and log text, and the voice box to its return after the longer pause.

@@ -3,7 +3,8 @@
  * VoiceMLSwitch under the LED registry key. initial reads those values into the boxes and adjusts
  * layout and visibility. Only then does it set bInit, so the Checked and Unchecked handlers that
  * write back to the registry ignore the changes initial itself makes. Each handler disables its
- * box, writes and logs the new value, and re-enables the box on the UI thread after a short delay.
+ * box, writes and logs the new value, and after a short delay sets the box on the UI thread to
+ * whatever IsSwitchUsable allows at that moment.
  */
 using CS_SYSTEM_TOOLKIT_NET_API;
 using System.Windows;
@@ -62,111 +63,106 @@
             else
                 canVoiceCMD.Visibility = Visibility.Hidden;
 
-            // The power-save box is usable only while SW_KEEP is checked; the SW_KEEP handlers
-            // keep this rule in step afterwards.
-            if (CheckBox_KeepSwitch.IsChecked.Equals(false))
-            {
-                CheckBox_PowerSaveModeSwitch.IsEnabled = false;
-            }
-            else
-            {
-                CheckBox_PowerSaveModeSwitch.IsEnabled = true;
-            }
+            // The SW_KEEP handlers apply the same rule again whenever SW_KEEP changes.
+            CheckBox_PowerSaveModeSwitch.IsEnabled = IsSwitchUsable(CheckBox_PowerSaveModeSwitch);
 
             bInit = true;
 
+        }
+
+        /// <summary>
+        /// Milliseconds a box stays disabled after a toggle, which blocks rapid repeat clicks.
+        /// </summary>
+        private const int SwitchHoldMs = 50;
+
+        /// <summary>
+        /// Voice toggles hold their box longer than the other switches.
+        /// </summary>
+        private const int VoiceHoldMs = 100;
+
+        /// <summary>
+        /// Tells whether a box may be used outside its hold time. The power-save box is usable
+        /// only while SW_KEEP is checked; the other boxes are always usable.
+        /// </summary>
+        private bool IsSwitchUsable(Control box)
+        {
+            if (box == CheckBox_PowerSaveModeSwitch)
+                return !CheckBox_KeepSwitch.IsChecked.Equals(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the box, then writes and logs its new value. The caller must follow up with
+        /// ReleaseSwitchAfter, otherwise the box stays disabled.
+        /// </summary>
+        private void StoreSwitch(Control box, string sName, string sValue)
+        {
+            box.IsEnabled = false;
+            MainData.SetRegKey("LED", sName, sValue, Microsoft.Win32.RegistryValueKind.String);
+            MainData.LogMessage.WriteErrLog("Set Reg " + sName + ": " + sValue);
+        }
+
+        /// <summary>
+        /// Ends the hold on a box after the given time, from a pool task via the dispatcher.
+        /// </summary>
+        private void ReleaseSwitchAfter(Control box, int nHoldMs)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() => {
+                System.Threading.Thread.Sleep(nHoldMs);
+                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    // Ask now, not before the wait: SW_KEEP may have changed in the meantime.
+                    box.IsEnabled = IsSwitchUsable(box);
+                }));
+            });
         }
 
         private void CheckBox_KeepSwitch_Checked(object sender, RoutedEventArgs e)
         {
             if (!bInit) return;
 
-            // The box is disabled during the write and re-enabled about 50 ms later from a pool
-            // task via the dispatcher, which blocks rapid repeat clicks.
-            CheckBox_KeepSwitch.IsEnabled = false;
-            CheckBox_PowerSaveModeSwitch.IsEnabled = true;
-
-            MainData.SetRegKey("LED", "SW_KEEP", "1", Microsoft.Win32.RegistryValueKind.String);
-            MainData.LogMessage.WriteErrLog("Set Reg SW_KEEP: 1");
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Threading.Thread.Sleep(50);
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    CheckBox_KeepSwitch.IsEnabled = true;
-                }));
-            });
+            CheckBox_PowerSaveModeSwitch.IsEnabled = IsSwitchUsable(CheckBox_PowerSaveModeSwitch);
+            StoreSwitch(CheckBox_KeepSwitch, "SW_KEEP", "1");
+            ReleaseSwitchAfter(CheckBox_KeepSwitch, SwitchHoldMs);
         }
 
         private void CheckBox_KeepSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!bInit) return;
 
-            CheckBox_KeepSwitch.IsEnabled = false;
-            // Unchecking SW_KEEP also disables the power-save box, matching the rule in initial;
-            // the stored power-save value is left as it was.
-            CheckBox_PowerSaveModeSwitch.IsEnabled = false;
-
-            MainData.SetRegKey("LED", "SW_KEEP", "0", Microsoft.Win32.RegistryValueKind.String);
-            MainData.LogMessage.WriteErrLog("Set Reg SW_KEEP: 0");
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Threading.Thread.Sleep(50);
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    CheckBox_KeepSwitch.IsEnabled = true;
-                }));
-            });
+            // Unchecking SW_KEEP also disables the power-save box; the stored power-save value is
+            // left as it was.
+            CheckBox_PowerSaveModeSwitch.IsEnabled = IsSwitchUsable(CheckBox_PowerSaveModeSwitch);
+            StoreSwitch(CheckBox_KeepSwitch, "SW_KEEP", "0");
+            ReleaseSwitchAfter(CheckBox_KeepSwitch, SwitchHoldMs);
         }
 
         private void CheckBox_PowerSaveModeSwitch_Checked(object sender, RoutedEventArgs e)
         {
             if (!bInit) return;
 
-            CheckBox_PowerSaveModeSwitch.IsEnabled = false;
-            MainData.SetRegKey("LED", "LED_PowerSaveMode", "1", Microsoft.Win32.RegistryValueKind.String);
-            MainData.LogMessage.WriteErrLog("Set Reg LED_PowerSaveMode: 1");
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Threading.Thread.Sleep(50);
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    CheckBox_PowerSaveModeSwitch.IsEnabled = true;
-                }));
-            });
+            StoreSwitch(CheckBox_PowerSaveModeSwitch, "LED_PowerSaveMode", "1");
+            ReleaseSwitchAfter(CheckBox_PowerSaveModeSwitch, SwitchHoldMs);
         }
 
         private void CheckBox_PowerSaveModeSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!bInit) return;
 
-            CheckBox_PowerSaveModeSwitch.IsEnabled = false;
-            MainData.SetRegKey("LED", "LED_PowerSaveMode", "0", Microsoft.Win32.RegistryValueKind.String);
-            MainData.LogMessage.WriteErrLog("Set Reg LED_PowerSaveMode: 0");
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Threading.Thread.Sleep(50);
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    CheckBox_PowerSaveModeSwitch.IsEnabled = true;
-                }));
-            });
+            StoreSwitch(CheckBox_PowerSaveModeSwitch, "LED_PowerSaveMode", "0");
+            ReleaseSwitchAfter(CheckBox_PowerSaveModeSwitch, SwitchHoldMs);
         }
 
         private void CheckBox_VoiceSwitch_Checked(object sender, RoutedEventArgs e)
         {
             if (!bInit) return;
 
-            CheckBox_VoiceSwitch.IsEnabled = false;
-            MainData.SetRegKey("LED", "VoiceMLSwitch", "True", Microsoft.Win32.RegistryValueKind.String);
-            MainData.LogMessage.WriteErrLog("Set Reg VoiceMLSwitch: True");
+            StoreSwitch(CheckBox_VoiceSwitch, "VoiceMLSwitch", "True");
             // Also sets the voice icon in the main window's SettingZone; the Unchecked handler
             // clears it.
             MainData.main_window.SettingZone.icon_Voice.IsChecked = true;
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                // Voice toggles hold the box disabled for 100 ms rather than 50 ms.
-                System.Threading.Thread.Sleep(100);
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    CheckBox_VoiceSwitch.IsEnabled = true;
-                }));
-            });
+            ReleaseSwitchAfter(CheckBox_VoiceSwitch, VoiceHoldMs);
         }
 
         /// <summary>
@@ -175,17 +171,9 @@
         /// </summary>
         private void CheckBox_VoiceSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox_VoiceSwitch.IsEnabled = false;
-            MainData.SetRegKey("LED", "VoiceMLSwitch", "False", Microsoft.Win32.RegistryValueKind.String);
-            MainData.LogMessage.WriteErrLog("Set Reg VoiceMLSwitch: False");
+            StoreSwitch(CheckBox_VoiceSwitch, "VoiceMLSwitch", "False");
             MainData.main_window.SettingZone.icon_Voice.IsChecked = false;
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Threading.Thread.Sleep(100);
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    CheckBox_VoiceSwitch.IsEnabled = true;
-                }));
-            });
+            ReleaseSwitchAfter(CheckBox_VoiceSwitch, VoiceHoldMs);
         }
 
         private void Button_VoiceInfo_Click(object sender, RoutedEventArgs e)
